The table export tests only ever build a table titled "Pontos Norte", so nothing checks that a title with accented letters, which is common in Portuguese drawings, ends up intact in the file name, the sheet name and the CSV text. Nothing checks re-exporting the same table either. A second export should replace the earlier file, not append to it or leave a second copy beside it.

The `AutoCadTable` helper writes a fixed 4×3 grid. Its first row is the title "Pontos Norte", its second row is the headers, and two data rows follow. Every test that uses it therefore exports a plain-ASCII title. The title drives the output file name ("Pontos Norte.csv", ".xlsx", ".pdf") and the Excel sheet name. Those are exactly the places where an accented character could be lost: when a file name is built, when a sheet name is limited, or when the CSV is written in a non-UTF-8 encoding. The CSV test reads the file back with `Encoding.UTF8`, but its content is pure ASCII, so that choice of encoding is never actually tested.

I want the title to vary without copying the helper. So I give `AutoCadTable` an optional `title` parameter that defaults to "Pontos Norte" and put it in the first cell of the title row. Every existing call keeps building exactly the same table. A second helper, or a table built inline in the new test, would copy the cell-filling loop for no gain, so I don't do either.

The first new case exports the same grid titled "Seção Transversal" twice, once as CSV and once as EXCEL. For CSV it asserts three things. The command-line message names "Seção Transversal.csv" in the drawing's folder. The file exists under that exact name. Read back as UTF-8, it holds the same three lines as the ASCII case: "Ponto,X,Y", "1,\"10,5\",20" and the doubled-quote row. For Excel it asserts that the sheet name and the merged title cell A1 both read "Seção Transversal". Under the present helper there is no way to ask for this at all. The only possible outcome is "Pontos Norte.csv". With the parameter, the command has to keep "ç" and "ã" through the file name and the text. I leave PDF out here, because the PDF test decodes the page content as code page 1252, and whether accented text shows up literally there depends on the font encoding, not on the export logic.

The second case exports the default table to CSV twice in a row. It asserts that "Pontos Norte.csv" still has exactly three lines, not six. It also asserts that the folder holds exactly two files, the placeholder "Projeto.dwg" created in the constructor plus the one CSV. That rules out both appending and writing a numbered duplicate. The count of two is consistent with the existing `PickingSomethingElse` test, which uses `Assert.Single` on the folder to mean that only the drawing is present.

No existing assertion changes. The default title keeps the CSV, Excel, PDF, unsaved-drawing and Civil cases byte-for-byte as they are. The new cases rely only on `Export`, `XLWorkbook` and `File`/`Directory` calls that the file already makes. Each test gets its own temporary folder, so the two exports in the accented case cannot collide with other tests.

@@ -28,12 +28,12 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        /// <summary>An AutoCAD table: title, headers, then two rows of data.</summary>
-        private Table AutoCadTable()
+        /// <summary>An AutoCAD table: title (by default "Pontos Norte"), headers, then two rows of data.</summary>
+        private Table AutoCadTable(string title = "Pontos Norte")
         {
             var table = new Table();
             table.SetSize(4, 3);
-            string[][] cells = { new[] { "Pontos Norte", "", "" }, new[] { "Ponto", "X", "Y" }, new[] { "1", "10,5", "20" }, new[] { "2", "\"a\"", "30" } };
+            string[][] cells = { new[] { title, "", "" }, new[] { "Ponto", "X", "Y" }, new[] { "1", "10,5", "20" }, new[] { "2", "\"a\"", "30" } };
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 3; c++) table.Cells[r, c].TextString = cells[r][c];
             return _drawing.Add(table);
@@ -68,6 +68,33 @@
                 Assert.Equal("20", sheet.Cell(3, 3).GetString());
                 Assert.Equal("@", sheet.Cell(3, 3).Style.NumberFormat.Format);
             }
+        }
+
+        [Fact]
+        public void AccentedTitle_NamesTheFilesAndTheSheet()
+        {
+            string csvOutput = Export("CSV", AutoCadTable("Seção Transversal"));
+            Export("EXCEL", AutoCadTable("Seção Transversal"));
+
+            string csv = Path.Combine(_folder, "Seção Transversal.csv");
+            Assert.Contains("concluída com sucesso em: " + csv, csvOutput);
+            Assert.Equal(new[] { "Ponto,X,Y", "1,\"10,5\",20", "2,\"\"\"a\"\"\",30" }, File.ReadAllLines(csv, Encoding.UTF8));
+            using (var workbook = new XLWorkbook(Path.Combine(_folder, "Seção Transversal.xlsx")))
+            {
+                Assert.Equal("Seção Transversal", workbook.Worksheet(1).Name);
+                Assert.Equal("Seção Transversal", workbook.Worksheet(1).Cell(1, 1).GetString());
+            }
+        }
+
+        [Fact]
+        public void ExportingTwice_ReplacesTheFileInsteadOfAppending()
+        {
+            Table table = AutoCadTable();
+            Export("CSV", table);
+            Export("CSV", table);
+
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(_folder, "Pontos Norte.csv"), Encoding.UTF8).Length);
+            Assert.Equal(2, Directory.GetFiles(_folder).Length);
         }
 
         [Fact]
